On a full-screen chart every non-overlay indicator gets its own panel, with no upper bound, so a user with many indicators ends up with a stack of panels too thin to read on a phone. Whoever creates the panels collection should be able to set a maximum number of indicator panels. Indicators beyond it should wait in the order they arrived, and get a panel when one is removed. Removing a waiting indicator should simply drop it. A maximum below one should be rejected. Without a maximum, everything behaves as it does today.

The collection treats every non-overlay indicator the same way once it gets past the early return: it asks the factory for a panel, subscribes to it, puts it in IndicatorPanels and _allPanels, and hands it the indicator. Nothing on that path looks at how many panels already exist. The number of panels therefore equals the number of such indicators in the settings, whatever the device can hold.

That matters because the chart view takes its indicator panels straight from IndicatorPanels. How the view divides its height is layout code I would still have to check, but it is probably shared between the main panel and the rest, so each further panel makes the others smaller. This class decides which panels exist, so it is the natural place for a limit.

The limit has to be optional. The panels collection factory constructs this class directly, and that call must keep compiling and keep its result. A trailing constructor parameter of type int? with a null default does both: null means no limit, and the check for a free panel then answers yes at once. Some caller still has to choose a number before anyone sees a difference, and that choice belongs with whoever knows the screen.

I consider simply dropping indicators over the limit, which would be the smallest change. It would be a poor outcome, though: the user removes one panel, there is room again, and the indicator still configured in the settings stays invisible until the chart is rebuilt. So the ones that do not fit need to be remembered, and removal needs to look at them.

Another route is to keep no list of my own and re-read the settings on each removal, looking for indicators without a panel. That requires asking a panel which indicator it holds, and the only questions this code puts to a panel about indicators are to add one or try to remove one. A small private list of waiting settings is simpler and states the order explicitly: oldest first, the same order in which panels would otherwise appear.

For counting I use _allPanels rather than IndicatorPanels. It is a plain List whose Count is certain, and its documented content is the main panel followed by the indicator panels, so the number of indicator panels is the count minus one. The main panel should not use up the allowance, since it is always there and overlay indicators live in it.

Take a limit of 2 and three non-overlay indicators A, B and C arriving in that order on a full-screen chart. Today all three get panels and _allPanels ends with four entries. With the limit, A sees 0 < 2 and B sees 1 < 2, so both get panels; C sees 2 < 2, which is false, and goes to the waiting list. IndicatorPanels holds two entries.

Now A is removed from the settings. Today its panel is unsubscribed, dropped from both lists and disposed, leaving B and C. With the limit the same teardown happens, after which the count is 1 < 2, so C leaves the waiting list and gets a panel behind B. The user ends up with the same two panels in both cases, which is the result I want from waiting rather than dropping.

The timing of that refill is worth care, because removal arrives as a batch. If A and C are removed together and I refilled after each item, C could be given a panel after A goes and lose it a moment later, creating and disposing a panel for nothing. So each removed setting first leaves the waiting list, the panels are torn down as now, and only after the whole batch do waiting indicators take the free places. In this example nothing is left waiting and B stays alone. Refilling afterwards also keeps new panels out of the loop that walks a copy of _allPanels.

Dropping a setting from the waiting list relies on List.Remove and so on the equality of UIThreadIndicatorSettings. The removed event most likely carries the same instances that were added, which is enough, but I should confirm it. I still let the removal go on to ask every panel, because that step is harmless for a setting no panel holds and it leaves the present path untouched. One consequence to know about: if changing an indicator's parameters is done elsewhere as a removal followed by an addition, the oldest waiting indicator takes the freed place and the changed one queues behind the rest.

Creating a panel now has two callers, the ordinary addition and the refill, so that sequence becomes a method of its own. Its order must not change: the panel is subscribed and listed before it receives the indicator, so events raised during the addition reach this collection. In the refill I take the setting off the waiting list before creating its panel, so the same indicator is never in both places while those events run.

The parameter needs a lower bound. Zero or a negative number would leave every non-overlay indicator waiting forever, which looks like a fault rather than a setting, so I throw ArgumentOutOfRangeException for anything below 1. The check comes first in the constructor, before any field is assigned, so a bad value cannot leave a half-built collection attached to the settings service. The field is also set at the start, because the constructor can already run the first pass over the indicators when the data source is ready.

On disposal the handlers for the settings and the data source are already detached, so no later event should refill panels. I still clear the waiting list there: it holds indicators that can no longer be shown, and an empty list means the refill has nothing to create should it somehow run. The existing remark that the lists are left as they are then needs to speak of the panel lists only, and the description at the top of the class should mention the cap.

Tests should pin the limit of 2 with three indicators, then the removal of a shown one and the promotion of the waiting one in arrival order. They should also cover removing a waiting indicator without disturbing any panel, removing a shown and a waiting one in a single batch with no extra call to the panel factory, and overlay indicators reaching the main panel while the limit is full. A case with no limit should show three panels for three indicators, and one with a maximum of 0 should expect the exception. Running the first scenario both with a data source that is ready at construction and with one that becomes ready later covers the early assignment of the field.

@@ -3,8 +3,9 @@
  * follow the chart settings' indicator list. Indicators are first added in a single pass once the
  * data source reports ready; after that, settings events add or remove them one change at a time.
  * Overlay indicators go to the main panel, and the rest get their own panel, but only on a
- * full-screen chart. Position requests from each panel are forwarded outward, and a scale-to-fit
- * in any panel makes every panel rescale.
+ * full-screen chart. The number of indicator panels can be capped; indicators over the cap wait in
+ * the order they came and take a panel once one is removed. Position requests from each panel are
+ * forwarded outward, and a scale-to-fit in any panel makes every panel rescale.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     
         private readonly ChartSize _chartSize;
         /// <summary>
+        /// Largest number of indicator panels shown at the same time; null means no limit. The main
+        /// panel does not count towards it.
+        /// </summary>
+        private readonly int? _maxIndicatorPanels;
+        /// <summary>
+        /// Non-overlay indicators of a full-screen chart that found no free panel, oldest first.
+        /// Stays empty when there is no limit.
+        /// </summary>
+        private readonly List<UIThreadIndicatorSettings> _waitingIndicators = new List<UIThreadIndicatorSettings>();
+        /// <summary>
         /// Set once the first full pass over the settings has run and never cleared; until then,
         /// settings-added events are ignored.
         /// </summary>
@@ -48,11 +59,27 @@
         /// </summary>
         private bool _scalingAreaPanels;
 
+        /// <summary>
+        /// Creates the main panel and, if the data source is already ready, the indicator panels.
+        /// maxIndicatorPanels caps how many indicator panels are shown at the same time; it must be
+        /// at least 1, and leaving it out keeps the number unlimited.
+        /// </summary>
         public PanelsCollectionViewModel([NotNull] IChartContext chartContext,
                                          [NotNull] IMainPanelViewModelFactory mainPanelViewModelFactory,
                                          [NotNull] IIndicatorPanelViewModelFactory indicatorPanelViewModelFactory,
-                                         [NotNull] IUIThreadChartSettingsService chartSettingsService)
-        {
+                                         [NotNull] IUIThreadChartSettingsService chartSettingsService,
+                                         int? maxIndicatorPanels = null)
+        {
+            // Checked before anything is created or subscribed, so a bad value leaves nothing behind.
+            if (maxIndicatorPanels.HasValue && maxIndicatorPanels.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIndicatorPanels),
+                                                      maxIndicatorPanels,
+                                                      "At least one indicator panel must be allowed.");
+            }
+
+            // Set early, because the first pass over the settings can run inside this constructor.
+            _maxIndicatorPanels = maxIndicatorPanels;
             _chartContext = chartContext;
             // Captured once, so later indicator additions are judged against this value.
             _chartSize = _chartContext.ChartSize;
@@ -112,6 +139,9 @@
             ThreadAssert.IsUI();
             foreach (var indicatorSettings in removedItems)
             {
+                // A waiting indicator has no panel to close, so leaving the list is all it needs.
+                _waitingIndicators.Remove(indicatorSettings);
+
                 // Iterates a copy because matching panels are removed from _allPanels inside the
                 // loop, which would break a live List enumeration. Every panel is asked, so a
                 // setting held by several panels is removed from each; the main panel is never
@@ -133,6 +163,28 @@
                     }
                 }
             }
+
+            // Runs after the whole batch, so an indicator removed in the same batch is not given a
+            // panel only to lose it again.
+            ShowWaitingIndicators();
+        }
+
+        private void ShowWaitingIndicators()
+        {
+            while (_waitingIndicators.Count > 0 && HasFreeIndicatorPanel())
+            {
+                // Leaves the waiting list first, so it is never both waiting and shown while the
+                // new panel raises its events.
+                var indicatorSettings = _waitingIndicators[0];
+                _waitingIndicators.RemoveAt(0);
+                CreateIndicatorPanel(indicatorSettings);
+            }
+        }
+
+        private bool HasFreeIndicatorPanel()
+        {
+            // The main panel is always in _allPanels and is not counted.
+            return !_maxIndicatorPanels.HasValue || _allPanels.Count - 1 < _maxIndicatorPanels.Value;
         }
 
         private void AddIndicatorsIfNeeded(IEnumerable<UIThreadIndicatorSettings> uiThreadIndicatorSettings)
@@ -166,15 +218,27 @@
                     return;
                 }
 
-                // Creates a new panel for each non-overlay indicator. It is subscribed and listed
-                // before the indicator is added, so events it raises while adding already reach
-                // this collection.
-                var indicatorPanelViewModel = _indicatorPanelViewModelFactory.Create(_chartContext, _chartSettingsService);
-                SubscribeToPanelEvents(indicatorPanelViewModel);
-                IndicatorPanels.Add(indicatorPanelViewModel);
-                _allPanels.Add(indicatorPanelViewModel);
-                indicatorPanelViewModel.AddIndicator(indicatorSettings);
-            }
+                // Over the limit the indicator waits until a panel is removed.
+                if (!HasFreeIndicatorPanel())
+                {
+                    _waitingIndicators.Add(indicatorSettings);
+                    return;
+                }
+
+                CreateIndicatorPanel(indicatorSettings);
+            }
+        }
+
+        private void CreateIndicatorPanel(UIThreadIndicatorSettings indicatorSettings)
+        {
+            // Each non-overlay indicator gets a new panel of its own. The panel is subscribed and
+            // listed before the indicator is added, so events it raises while adding already reach
+            // this collection.
+            var indicatorPanelViewModel = _indicatorPanelViewModelFactory.Create(_chartContext, _chartSettingsService);
+            SubscribeToPanelEvents(indicatorPanelViewModel);
+            IndicatorPanels.Add(indicatorPanelViewModel);
+            _allPanels.Add(indicatorPanelViewModel);
+            indicatorPanelViewModel.AddIndicator(indicatorSettings);
         }
 
         private void UnsubscribeFromPanelEvents(IPanelViewModel panelViewModel)
@@ -206,8 +270,11 @@
             _chartSettingsService.Indicators.ItemsRemoved -= OnIndicatorsRemovedFromSettings;
             _uiThreadChartDataSource.IsReadyChanged -= SetupIndicatorsIfNeeded;
 
-            // Disposes the main panel too, since it is in _allPanels; the lists themselves are
-            // left as they are.
+            // Indicators still waiting will never be shown now.
+            _waitingIndicators.Clear();
+
+            // Disposes the main panel too, since it is in _allPanels; the panel lists themselves
+            // are left as they are.
             foreach (var panelViewModel in _allPanels)
             {
                 UnsubscribeFromPanelEvents(panelViewModel);
